The expenses form breaks when the user empties one of the two date editors, for example by selecting the date and pressing Delete. Each change handler casts both editor values straight to DateTime, so an empty editor makes the handler throw inside the event, and a search started in that state only logs the failure and silently keeps the old rows. Clearing either bound should instead leave the range usable: the emptied editor should get a date again, one day away from the other bound, and searching should never run on an empty bound.

Today both CbxFrom_EditValueChanged and CbxTo_EditValueChanged compare the two editors with `(DateTime)cbxFrom.EditValue >= (DateTime)cbxTo.EditValue`. The editors can hold no date at all: when the user clears one, its EditValue becomes null, and unboxing null to DateTime throws a NullReferenceException. Nothing in the handlers catches it, so the exception escapes from an editor event. FillExpenses does the same cast when it builds the SearchData. There the exception ends up in the general `catch (Exception ex)`, which only calls Log.Error. The user sees no message, and the grid keeps whatever it showed before.

Take From at 10.03 00:00 and To at 11.03 00:00, and the user clears To. At present CbxTo_EditValueChanged throws on the cast of the null To. If the user then presses search, FillExpenses throws on the same cast, logs it and leaves the grid unchanged. With the new handlers, the cleared To is refilled with From plus one day, 11.03 00:00. If the user clears From instead while To is 11.03 00:00, From becomes 10.03 00:00. The range keeps two bounds and searching works as usual.

I keep the fix inside the handlers. They already own the rule that From stays before To, and refilling an empty bound follows that same one-day rule. I could make FillExpenses show a warning for an empty bound, but there is no fitting localized text for it, and the form would still let the editors drift into a state that cannot be searched. It is better for the form never to reach that state. For the checks I use `is DateTime` patterns rather than comparing with null. That covers null and any other non-date value the editor might report, and it gives typed locals, so the double casts go away.

Each handler first looks at its own editor. If that editor holds no date, it copies the other bound shifted by a day, when the other bound is a date, and then returns. If its own editor holds a date, it moves the other bound in two cases: when From is later than or equal to To, as before, and also when the other bound is empty. I have to check that the handlers do not loop. Setting To to From plus one day fires CbxTo_EditValueChanged, which finds both dates with From earlier than To and stops. The mirror case stops the same way. If both editors are empty, neither handler assigns anything, so there is no re-entry.

The initial load also benefits. FrmExpenses_Load sets From before To. If the designer leaves To empty, which is probably the case, the current From handler would throw during load. With the change, To is first filled with From plus one day, and the next line in the load overwrites it with the interval's end. I need to update the load comment so it says the handler may also fill an empty To.

FillExpenses gets its own check as well. It reads both editors with patterns and returns early when either one is not a date, leaving the grid as it is, just as before. The difference is that it no longer relies on an exception being thrown and logged. The UTC conversion then works on the typed locals. Because the checks use `||`, both locals are definitely assigned after the early return, so the compiler accepts them. I also avoid `from` as a local name, because it is a query keyword, and I give every pattern variable a distinct name, since they share the method's scope.

Nothing else changes. The ordering comments stay true, the example in the existing CbxTo comment still holds, and the search, add, edit and delete paths all call FillExpenses exactly as before. The form is opened the same way from the main admin window and from the list-form tests, so those callers are unaffected.

A test should open the form, clear To and check that it now holds From plus one day. It should do the same for From and check that From equals To minus one day. It should then run the search and check that no exception is thrown and that the grid is filled. One more case worth pinning down is setting From after To, which should still move To to one day past From.

@@ -43,8 +43,8 @@
         Utils_OnGridViewFontSizeChanged();
         Program.OnGridViewFontSizeChanged += Utils_OnGridViewFontSizeChanged;
         var d = Program.GetDayInterval(DateTime.Today);
-        // From is set first, so its handler compares it with the old To and may push To forward a
-        // day; the next line overwrites To anyway.
+        // From is set first, so its handler compares it with the old To, or fills To when it is
+        // still empty, and may push To forward a day; the next line overwrites To anyway.
         cbxFrom.EditValue = d.from;
         cbxTo.EditValue = d.to;
         FillExpenses();
@@ -69,11 +69,18 @@
             dt.Columns.Add("Description");
             dt.Columns.Add("Username");
 
+            // An editor without a date leaves the grid as it is; the date handlers normally refill
+            // a cleared bound before a search can run.
+            if (cbxFrom.EditValue is not DateTime fromDate || cbxTo.EditValue is not DateTime toDate)
+            {
+                return;
+            }
+
             // The editors hold local times; the search is sent in UTC and the dates come back in UTC.
             SearchData searchData = new SearchData
             {
-                DateFrom = ((DateTime)cbxFrom.EditValue).ToUniversalTime(),
-                DateTo = ((DateTime)cbxTo.EditValue).ToUniversalTime(),
+                DateFrom = fromDate.ToUniversalTime(),
+                DateTo = toDate.ToUniversalTime(),
             };
             foreach (Expense expense in ApiClientV2.ExpensesListGet(searchData).OrderBy(x => x.CreatedOn))
             {
@@ -216,21 +223,43 @@
 
     private void CbxFrom_EditValueChanged(object sender, EventArgs e)
     {
-        // Keeps From before To by moving To one day past From.
-        if ((DateTime)cbxFrom.EditValue >= (DateTime)cbxTo.EditValue)
-        {
-            cbxTo.EditValue = ((DateTime)cbxFrom.EditValue).AddDays(1);
+        if (cbxFrom.EditValue is not DateTime fromDate)
+        {
+            // A cleared From is refilled one day before To, so the range never loses a bound.
+            if (cbxTo.EditValue is DateTime currentTo)
+            {
+                cbxFrom.EditValue = currentTo.AddDays(-1);
+            }
+
+            return;
+        }
+
+        // Keeps From before To by moving To one day past From; an empty To is filled the same way.
+        if (cbxTo.EditValue is not DateTime toDate || fromDate >= toDate)
+        {
+            cbxTo.EditValue = fromDate.AddDays(1);
         }
     }
 
     private void CbxTo_EditValueChanged(object sender, EventArgs e)
     {
-        if ((DateTime)cbxFrom.EditValue >= (DateTime)cbxTo.EditValue)
+        if (cbxTo.EditValue is not DateTime toDate)
+        {
+            // A cleared To is refilled one day after From, so the range never loses a bound.
+            if (cbxFrom.EditValue is DateTime currentFrom)
+            {
+                cbxTo.EditValue = currentFrom.AddDays(1);
+            }
+
+            return;
+        }
+
+        if (cbxFrom.EditValue is not DateTime fromDate || fromDate >= toDate)
         {
             // Moves From one day before To. Example: From 10:00, then To set to 09:00 the same
             // day, gives From 09:00 the day before; that change fires CbxFrom_EditValueChanged,
-            // which finds From < To and stops.
-            cbxFrom.EditValue = ((DateTime)cbxTo.EditValue).AddDays(-1);
+            // which finds From < To and stops. An empty From is filled the same way.
+            cbxFrom.EditValue = toDate.AddDays(-1);
         }
     }
 
